The combined text of an exception list shows only the top message of each entry. When an entry wraps another exception, or is itself an exception list, the underlying reason is missing, and so is the list exception's own inner exception. A user then reads that a step failed but not why.

Let code that holds the exception choose how many levels of underlying causes the combined text includes, with causes set apart visually from the entries they belong to. Unless someone asks for causes, the text must stay exactly as it is today.

MessageList builds its text from two sources: the exception's own Message as a heading, and e.Message for each entry of _exlist. Nothing in the getter looks at InnerException, either on the entries or on the exception itself. In layered code the outermost message is often the least informative one, so the text can name the failed step and drop the reason for it.

Two further cases have the same root. An entry may itself be a QsExceptionList, and then only its heading text appears and its own entries vanish. And when the list is null or empty, the getter returns Message alone, even if the exception carries an InnerException that explains everything. All three are the same gap: the getter stops at depth zero.

Take Message "Save failed" with two entries, "A", which wraps an exception saying "Duplicate key", and "B". Today the result is the lines "Save failed :", "A" and "B". With one level of causes asked for, it becomes "Save failed :", "A", "Duplicate key" indented by two spaces, and "B". With the setting left alone it remains the three lines of today, character for character.

The second example is Message "Save failed", an inner exception "Connection lost" and an empty list. At present the early return gives "Save failed" with no newline. With one level asked for, the early return has to give way, and the text is "Save failed :" followed by the indented "Connection lost", each line ending in a newline. That is why the condition on the empty list needs a second part, and why the loop needs its own null check: a null _exlist can now get past the early return when there is an own cause to show.

I want this to be opt-in, because MessageList is public and its text probably ends up in front of users or in places that expect the current shape. An integer property, CauseLevels, defaulting to 0, fits well. Anyone holding the exception sets it, and whoever reads MessageList afterwards gets the richer text without calling something new. A separate method with a parameter would also work, but every reader would have to switch to it, and the thrower, who often knows best whether the causes are worth showing, would have no say.

A number is better than a plain yes or no. Chains of wrapped exceptions can be long, and one or two levels are usually enough for a message box. The number also bounds the recursion. ExceptionList returns the stored reference itself, so a caller could end up with a list that contains its own exception. With a limit, such a loop yields a few repeated lines at a sensible setting, not endless recursion. A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of silently treating it as zero.

The work goes into one private recursive helper, AppendException, which writes a single message at its level and, while the limit allows, descends into InnerException first and then into the entries of a nested QsExceptionList. Entries start at level 0, where the indent is zero spaces, so with CauseLevels at 0 the helper writes exactly what the AppendLine call in the loop writes now and returns. A null entry in the list still fails on e.Message just as it does today; I am not changing that here.

The exception's own cause goes directly under the heading at level 1, ahead of the entries. It belongs to the heading, so indenting it there reads the same way as a cause under an entry. If a caller passes the same exception both as the inner exception and as a list entry, it shows up twice. I accept that: hiding it would mean comparing references through the whole tree, and the repetition only appears once somebody asks for causes.

Serialization needs a word. The constructor taking SerializationInfo leaves _exlist null, and the new field likewise stays at its default of 0 there, so MessageList still comes down to Message after a round trip. I do not write the setting into the serialized data, since that would touch the stored form for something that is only a display choice. The comment on that constructor should say that the setting is back at 0, because the fallback to Message now depends on it whenever an inner exception is present. The comment beside the heading, which says that only the entries are listed when there is no message, needs a similar qualification.

Existing callers are not affected. FormException casts to QsExceptionList and walks ExceptionList itself, and that property keeps its type and its result. Such a form could turn to the richer text later, but that is a separate decision. One limit to keep in mind is that an exception type holding several inner exceptions of its own is followed only through its InnerException property.

Tests should first pin the default: the same strings as now for a null list, an empty list and a filled one, including the case with an inner exception present. Then, with one level, they should cover an entry with a cause, a nested QsExceptionList, and an own cause with an empty and with a null list. A chain two deep with CauseLevels at 1 should show only the first cause, and at 2 the second one indented by four spaces. Finally, setting -1 should throw and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Defines QsException, an ApplicationException with the usual constructor set, and
  * QsExceptionList, which also carries a list of related exceptions. The list is stored as the
  * reference passed in and is null after the serialization constructor. MessageList flattens it
- * into one text, prefixed by the exception's own message.
+ * into one text, prefixed by the exception's own message. CauseLevels makes that text go deeper,
+ * into inner exceptions and nested lists; by default it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
 
     public class QsExceptionList : QsException
     {
+        // Spaces put before a cause in MessageList, for each level.
+        const int IndentSize = 2;
+
         List<Exception> _exlist;
+        int _causeLevels;
         public QsExceptionList(List<Exception> exceptionList)
         {
             this._exlist = exceptionList;
@@ -61,8 +66,8 @@
         }
 
         /// <summary>
-        /// Leaves _exlist null, so ExceptionList returns null and MessageList falls back to
-        /// Message.
+        /// Leaves _exlist null and CauseLevels at 0, so ExceptionList returns null and
+        /// MessageList falls back to Message.
         /// </summary>
         public QsExceptionList(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -80,12 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// How many levels of causes MessageList shows below each message. A cause is an inner
+        /// exception or an entry of a nested QsExceptionList. The default, 0, shows none.
+        /// </summary>
+        public int CauseLevels
+        {
+            get
+            {
+                return (this._causeLevels);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._causeLevels = value;
+            }
+        }
+
         public string MessageList
         {
             get
             {
-                // A null or empty list yields just Message.
-                if (_exlist == null || _exlist.Count == 0)
+                bool showOwnCause = this._causeLevels > 0 && this.InnerException != null;
+
+                // A null or empty list yields just Message, unless there is an own cause to show.
+                if ((_exlist == null || _exlist.Count == 0) && !showOwnCause)
                 {
                     return (this.Message);
                 }
@@ -93,20 +120,57 @@
 
                 // Example: Message "Save failed" with entries "A" and "B" gives the lines "Save
                 // failed :", "A" and "B", each ending in a newline; without a message only the
-                // entries are listed.
+                // entries are listed. Causes are added to this only when CauseLevels is above 0.
                 if (!string.IsNullOrEmpty(this.Message))
                 {
                     strb.Append(this.Message);
                     strb.AppendLine(" :"); // dois pontos acompanhado de final de linha...
                 }
 
-                foreach (Exception e in this._exlist)
+                if (showOwnCause)
                 {
-                    strb.AppendLine(e.Message);
+                    AppendException(strb, this.InnerException, 1, this._causeLevels);
+                }
+
+                if (this._exlist != null)
+                {
+                    foreach (Exception e in this._exlist)
+                    {
+                        AppendException(strb, e, 0, this._causeLevels);
+                    }
                 }
 
                 return (strb.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes the message of e, indented by its level, and then its causes down to maxLevel.
+        /// </summary>
+        private static void AppendException(StringBuilder strb, Exception e, int level, int maxLevel)
+        {
+            strb.Append(' ', level * IndentSize);
+            strb.AppendLine(e.Message);
+
+            // The limit also ends the recursion when a list contains itself.
+            if (level >= maxLevel)
+            {
+                return;
+            }
+
+            if (e.InnerException != null)
+            {
+                AppendException(strb, e.InnerException, level + 1, maxLevel);
+            }
+
+            QsExceptionList nested = e as QsExceptionList;
+            if (nested != null && nested._exlist != null)
+            {
+                foreach (Exception item in nested._exlist)
+                {
+                    AppendException(strb, item, level + 1, maxLevel);
+                }
+            }
+        }
     }
 }
